Switching flight mode off can keep the user waiting a long time. Each of up to two attempts waits 20 seconds on Android, or 10 elsewhere, and the caller has no means to stop it. We want callers to be able to cancel the operation. A cancelled wait should end at once, start no further attempt and report that flight mode is still on, unless the devices are already back, which stays a success. A pairing already running may finish and its result counts. Cancelling before the start must send nothing. Existing calls without cancellation must behave as today.

DeactivateFlightMode is a long operation with no way out. After sending the rf command it sits in a Task.Delay of 20000 ms on Android or 10000 ms on any other platform, and only then checks whether AppMode has become Operating. The loop condition is numberOfAttempts <= 1, tested after the counter has gone up, so a failed first attempt leads to a second one with the same wait. On Android that is 40 seconds of pure waiting in the worst case, plus whatever the pairing takes.

The method takes no parameter, so a user who leaves the screen or changes their mind cannot end it. The caller could stop awaiting the task, but the loop would carry on in the background, send the command again and touch the state flag once more. The stop therefore has to come from inside this method, because only it knows how to leave the flag in a sane state.

The platform's own tool for this is CancellationToken, and Task.Delay already accepts one. I add an overload that takes a token and let the parameterless method forward to it with CancellationToken.None. An optional parameter on the existing method would look shorter, but it changes the signature for code already compiled against it or passing the method as a delegate. With CancellationToken.None the delay never ends early and the extra checks are never true, so present callers get what they get now.

A Cancel method on the manager with the state kept in a field would be the other route. The manager is registered as a single instance in the container, so such a field would be shared by every caller, and a late cancel could hit the wrong run. A token belongs to one call and needs no clean-up here.

Next is what a cancelled run returns. Throwing OperationCanceledException is common, but this method answers with an EnumBlePairingStatus, and its last line already turns HiDiscoveyFailed into FlightModeOn so that an ordinary failure is not raised as an error. Cancelling is just as ordinary, and callers probably handle FlightModeOn already. So I catch the exception right around the delay, in a small helper that also holds the choice between 20000 and 10000, and let the loop decide what follows.

After the wait there are two cases. If the token is cancelled and AppMode is not Operating, the status becomes FlightModeOn and the loop is left with break, so no pairing is begun. If AppMode is already Operating, the devices came back just before the cancel, and reporting flight mode would be wrong; the existing check then sets PairingSuccess as usual. The status has to be set explicitly before the break, since a first run would otherwise still carry its initial PairingFailed.

A cancel can also arrive while pairing runs. I do not try to interrupt that, because abandoning a half-finished pairing could leave the devices in an unclear state, and whether the pairing manager can be cancelled at all still has to be checked. Its result counts, and the loop condition gets one more term so that no further attempt follows. A success is still a success, FirmwareValidationFailed is still handed back as it is, and HiDiscoveyFailed still ends as FlightModeOn.

Take Android with a cancel three seconds into the first wait. Today nothing can react: the delay runs its full 20000 ms, and if that attempt fails another 20000 ms follow. With the token the delay ends at about three seconds, AppMode is not Operating, the loop is left, SetHiRfStateFlag(false) runs and the caller gets FlightModeOn. On another platform, with a cancel during a first pairing that ends in HiDiscoveyFailed, today a second 10000 ms wait begins; with the new condition the method finishes right there, also with FlightModeOn.

A token that is cancelled before the call is a separate case. Nothing has been sent and the flag has not been touched, so the method returns FlightModeOn at once and leaves everything alone. A cancel after the command has gone out is less clean, since the devices may still leave flight mode on their own a little later. That is the same situation as a failed run today, which also ends by resetting the flag, so I keep to that path and extend its comment to mention the cancel.

Tests should pin down that a token cancelled up front sends no command and leaves the flag untouched, and that a cancel during the wait returns FlightModeOn promptly, sends the command only once and never asks for pairing. A cancel with AppMode already Operating must return PairingSuccess. A cancel during a failing pairing must not lead to a second attempt. One more test should cover the parameterless call, which must still make its second attempt after a failed first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.Communication;
 using BluetoothLE.Core.BusinessLayer.Configuration;
@@ -60,8 +61,37 @@
             _foundationConfigurationManager.AppMode = initialMode;
         }
 
-        public async Task<EnumBlePairingStatus> DeactivateFlightMode()
+        private async Task WaitForHiReturn(CancellationToken cancellationToken)
         {
+            var waitingTime = EnumPlatform.Android == _foundationConfigurationManager.AppPlatform ? 20000 : 10000;
+            try
+            {
+                await Task.Delay(waitingTime, cancellationToken).ConfigureAwait(false);
+            }
+            catch(OperationCanceledException)
+            {
+                //a cancellation only ends the waiting time
+                //the calling method decides how to go on
+            }
+        }
+
+        public Task<EnumBlePairingStatus> DeactivateFlightMode()
+        {
+            return DeactivateFlightMode(CancellationToken.None);
+        }
+
+        //a cancellation ends the waiting time at once and prevents any further attempt
+        //a pairing which is already running is completed and its result is returned
+        //if the devices are not back when the waiting time is cancelled, 
+        //FlightModeOn is returned and no exception is thrown
+        public async Task<EnumBlePairingStatus> DeactivateFlightMode(CancellationToken cancellationToken)
+        {
+            //nothing has been sent to the devices yet, so there is nothing to reset
+            if(cancellationToken.IsCancellationRequested)
+            {
+                return EnumBlePairingStatus.FlightModeOn;
+            }
+
             var numberOfAttempts = 0;
             //status to avoid the last attempt to reset the flag if failed properly
             var pairingStatus = EnumBlePairingStatus.PairingFailed;
@@ -76,10 +106,14 @@
                 _bleDeviceAccess.SendRfOpModeCommand(set: 0x01, mode: EnumAppMode.BtOnly);
                 numberOfAttempts++;
                 //we shall give the devices enough time to get back from flight mode on their own
-                if(EnumPlatform.Android == _foundationConfigurationManager.AppPlatform) {
-                    await Task.Delay(20000).ConfigureAwait(false);
-                } else {
-                    await Task.Delay(10000).ConfigureAwait(false);
+                await WaitForHiReturn(cancellationToken).ConfigureAwait(false);
+                //the devices might have come back right before the cancellation
+                //in this case we proceed and report the success
+                if(cancellationToken.IsCancellationRequested 
+                   && EnumAppMode.Operating != _foundationConfigurationManager.AppMode)
+                {
+                    pairingStatus = EnumBlePairingStatus.FlightModeOn;
+                    break;
                 }
                 if(EnumAppMode.Operating == _foundationConfigurationManager.AppMode)
                 {
@@ -97,7 +131,9 @@
                 //if the HI has been found, we proceed
             } while (numberOfAttempts <= 1 
                      && (pairingStatus != EnumBlePairingStatus.PairingSuccess 
-                     && pairingStatus != EnumBlePairingStatus.FirmwareValidationFailed));
+                     && pairingStatus != EnumBlePairingStatus.FirmwareValidationFailed)
+                     //no further attempt if the user has cancelled during the pairing
+                     && !cancellationToken.IsCancellationRequested);
 
             //only in case of success we set the flag
             if(pairingStatus == EnumBlePairingStatus.PairingSuccess)
@@ -105,7 +141,8 @@
                 _foundationConfigurationManager.IsHiInRfState = true;
                 return pairingStatus;
             }
-            //if we have not be able to find the Hi we reset the flag
+            //if we have not been able to find the Hi we reset the flag
+            //the same applies if the user has cancelled before the Hi was back
             SetHiRfStateFlag(false);
             //we shall not raise an error in case of normal failure if the pairing was OK
             return pairingStatus == EnumBlePairingStatus.HiDiscoveyFailed? EnumBlePairingStatus.FlightModeOn:  pairingStatus;
